Listing what sits in one place on the camera always walks everything underneath it. Asking for a volume returns every folder and file on the card, and asking for a folder returns all of its descendants. A browser that shows one level at a time has to pay for the whole subtree and then filter it. The directory tree command should optionally list just one level. For a volume, that means its direct children. For a target item, it means the item itself and, if it is a folder, its direct children. Existing callers must keep getting the full recursive listing.

Today the walk is unconditionally deep. getDirectoryItem converts one item, appends it to the output list, and then, if the item is a folder, calls getDirectoryTree on it. getDirectoryTree loops over every child and hands each one back to getDirectoryItem. Nothing in that pair knows how far down it is, so the recursion only stops when a folder has no children. Every entry point in executeCommand goes through this pair: the all-volumes loop, the single-volume case and the single-item case. So every caller receives the full subtree whether it wants it or not.

I want a way to ask for a single level, and it has to be opt-in. The camera and item-database code build this command with the three-argument constructor or with the four-argument one that switches catalog extraction off. Those callers feed the result straight into setItems or iterate it as the complete listing. Their behaviour must not change. The existing flag follows a clear pattern: mIsExtractCatalog defaults to true in the base constructor, and a longer constructor overrides it. I will follow that pattern. A new mIsRecursive field is set to true next to mIsExtractCatalog. A five-argument constructor chains through the four-argument one and then sets the recursion flag. Because the existing constructors never turn the flag off, every current caller keeps recursive behaviour.

A bare boolean checked in the folder branch is not enough, because of the target-item case. executeCommand passes mTargetItem itself to getDirectoryItem. If that item is a folder and recursion is simply off, the folder would be appended and its children never read. The caller would get a one-element list, which is not "one level". The walk therefore needs to know whether it is looking at the starting item or at something below it. I will thread an int inDepth through both private methods. getDirectoryItem receives the depth of the item it converts. getDirectoryTree receives the depth to give each child it visits. The folder branch then opens a folder when mIsRecursive is set or when inDepth is 0, and passes inDepth + 1 down.

The depth assignments follow from that. The target-item call in executeCommand passes 0, since the item is the root of its own listing. Both volume walks call getDirectoryTree with 1, so a volume's children are at depth 1. These are the all-volumes loop and the single-volume branch. With recursion off, a depth-1 folder is appended but not opened. A target folder at depth 0 is opened, and its children land at depth 1 and stop there. With recursion on, the depth is carried along but never consulted, so the recursive output is unchanged.

I considered a general maximum-depth setting instead of a boolean. It would need a sentinel for "unlimited" and would invite off-by-one questions about whether the target item counts. The need here is "everything" or "one level", and the boolean plus depth covers both cleanly. If a deeper limit is ever wanted, the inDepth plumbing is already in place, and only the condition in the folder branch would need to change.

Here is a concrete card with DCIM, then 100CANON inside it, then IMG_0001.JPG inside that. The three-argument constructor with only the volume gives [DCIM, 100CANON, IMG_0001.JPG] now, and it still does with the new lines. The five-argument constructor with the volume and recursion off gives [DCIM]. DCIM is converted at depth 1 and its folder branch is skipped. The same constructor with only 100CANON as the item and recursion off climbs to the volume as before. It then converts 100CANON at depth 0 and opens it, converts IMG_0001.JPG at depth 1, and returns [100CANON, IMG_0001.JPG].

Return codes need a look. When a folder is not opened, err in getDirectoryItem is whatever EdsGetAttribute returned, which matches what a file returns. A caller that only inspects mError sees no difference, because exceptions are still the only thing written there. Pre-order is preserved, because the folder is still appended before its children when they are read, so the comment there stays true. I will extend it to mention the depth-0 exception. The comment on mIsExtractCatalog says only the four-argument constructor can turn extraction off. Once the five-argument one exists, that is no longer the whole truth, so it needs rewording.

Catalog handling stays as it is. executeCommand still downloads catalog info for the whole volume, or for the target item, before walking. A shallow listing of a catalog volume therefore still pays for that download. Narrowing it would be a separate concern, and the ratings for the items that are listed come out exactly as before. The excluded format codes are still skipped before anything else happens, so a skipped item never reaches the depth check.

A test should create the command with recursion off against a volume that contains a nested folder, and check that only the top-level entries come back. It should check that a folder target with recursion off yields the folder followed by its direct children and nothing deeper. It should also check that a non-folder target with recursion off yields exactly one item. Finally, a three-argument construction against the same tree should still return every descendant in pre-order.

@@ -30,13 +30,20 @@
 		/// </summary>
 		private bool mHasCatalog;
 		/// <summary>
-		/// Defaults to true here; only the four-argument constructor can turn catalog extraction
-		/// off.
+		/// Defaults to true here; only the four- and five-argument constructors can turn catalog
+		/// extraction off.
 		/// </summary>
 		private bool mIsExtractCatalog;
+		/// <summary>
+		/// Defaults to true here, which walks every descendant. When false, only the direct
+		/// children of each volume walked are listed, or the target item and, if it is a folder,
+		/// its direct children. Only the five-argument constructor can turn it off.
+		/// </summary>
+		private bool mIsRecursive;
 
 		public EOSDirectoryTreeCommand(EOSCamera inCamera) : base(inCamera) {
 			mIsExtractCatalog = true;
+			mIsRecursive = true;
 		}
 
 		/// <summary>
@@ -63,13 +70,23 @@
 		}
 
 		/// <summary>
+		/// Chains through the four-argument constructor, then sets whether folders below the
+		/// first level are walked.
+		/// </summary>
+		public EOSDirectoryTreeCommand(EOSCamera inCamera, IntPtr inVolRef, IntPtr inItemRef, bool isExtractCtlg, bool isRecursive) : this(inCamera, inVolRef, inItemRef, isExtractCtlg) {
+			mIsRecursive = isRecursive;
+		}
+
+		/// <summary>
 		/// Converts one directory item into an EOSItem, appends it, and for folders recurses into
-		/// its children; returns the code of the last EDSDK call whose result is kept in err.
+		/// its children when the walk is recursive or the item is at depth 0 (a target item);
+		/// returns the code of the last EDSDK call whose result is kept in err.
 		/// </summary>
 		private int getDirectoryItem(IntPtr inItemRef, 
 		                             IntPtr inParentRef,
 		                             IntPtr inVolRef,
 		                             int inStorageID,
+		                             int inDepth,
 		                             List<EOSItem> outItemList) {
 			int err = EDSDK.EDS_ERR_OK;
 			IntPtr catalogRef = mCamera.getCatalogRef();
@@ -133,9 +150,11 @@
 							item.setRating(rating);
 						}
 					}
-				} else {
+				} else if (mIsRecursive || inDepth == 0) {
 					// The folder is added before its children, so the list comes out in pre-order.
-					err = getDirectoryTree(inItemRef, inVolRef, inStorageID, outItemList);
+					// Without recursion only a target item at depth 0 opens its children, which
+					// sit one level down and are not opened in turn.
+					err = getDirectoryTree(inItemRef, inVolRef, inStorageID, inDepth + 1, outItemList);
 				}
 			}
 			
@@ -146,11 +165,12 @@
 		/// <summary>
 		/// Walks the direct children of a directory or volume; a failing child does not stop the
 		/// loop, and err holds only the last child's result, or OK if the child count cannot be
-		/// read.
+		/// read. inDepth is the depth given to each child, 1 for the children of a volume.
 		/// </summary>
 		private int getDirectoryTree(IntPtr inDirRef,
 		                             IntPtr inVolRef,
 		                             int inStorageID,
+		                             int inDepth,
 		                             List<EOSItem> outItemList) {
 			
 			int err = EDSDK.EDS_ERR_OK;
@@ -162,7 +182,7 @@
 					
 					err = EDSDK.EdsGetChildAtIndex (inDirRef, i, out childRef);
 					if (err == EDSDK.EDS_ERR_OK) {
-						err = getDirectoryItem (childRef, inDirRef, inVolRef, inStorageID, outItemList);
+						err = getDirectoryItem (childRef, inDirRef, inVolRef, inStorageID, inDepth, outItemList);
 						EDSDK.EdsRelease (childRef);
 					}
 				}
@@ -232,7 +252,7 @@
 								if (EDSDK.EdsGetVolumeInfo (volRef, out volumeInfo) == EDSDK.EDS_ERR_OK) {
 									storageID = new EDSDK.VolumeInfo(volumeInfo).mStorageID;
 								}
-								err = getDirectoryTree(volRef, volRef, storageID, itemList);
+								err = getDirectoryTree(volRef, volRef, storageID, 1, itemList);
 								EDSDK.EdsRelease (volRef);
 							}
 						}
@@ -297,11 +317,12 @@
 					}
 					
 					// With a target item, the parent is passed as null so getDirectoryItem looks
-					// it up itself.
+					// it up itself. The target item sits at depth 0, so even without recursion a
+					// target folder still lists its direct children.
 					if (mTargetItem == EDSDK.OBJ_NULL) {
-						err = getDirectoryTree(mTargetVolume, mTargetVolume, storageID, itemList);
+						err = getDirectoryTree(mTargetVolume, mTargetVolume, storageID, 1, itemList);
 					} else {
-						err = getDirectoryItem(mTargetItem, EDSDK.OBJ_NULL, mTargetVolume, storageID, itemList);
+						err = getDirectoryItem(mTargetItem, EDSDK.OBJ_NULL, mTargetVolume, storageID, 0, itemList);
 					}
 				}
 			} catch (EOSException e) {
